Backing out of control remapping should leave every binding alone, and today it does not. Pressing Escape to cancel a capture still unbinds any other control that shares the cancelled control's key, and the same key press may also be taken as the request to leave the panel. The default button changes the live bindings at once, so a player who presses it and then leaves without confirming plays with defaults that were never saved. Cancelling must change nothing, and defaults must stay pending until a valid Escape, like any other binding.

A row's capture can end in three ways: a key is taken, a scroll is taken, or Escape cancels it. All three finish in CallComplete, which pauses the row and raises MAP_KEY_COMPLETE with the row as payload. Nothing in that payload says which of the three happened, so the panel treats a cancelled capture exactly like a successful one. That missing distinction is the root of the first two faults.

The first fault is in OnKeyMapComplete. It walks every other row and clears those whose localKeySettings compare equal to the target's. That is right after a new binding, because the newest one should win. After a cancel the target still holds what it held before, so the pass resolves a conflict the player did not create and takes a binding away from a row they never touched.

Suppose two controls, jump and use, both arrive from InputManager bound to Space. The player clicks jump, thinks better of it and presses Escape. Under the present lines jump gets its old label back from lastCode, then the completion handler finds use equal to jump, sets its keyCode to 0 and refreshes its label. The player cancelled and lost a binding. With the change, the cancelled row is recognised, the duplicate pass does not run, and both rows keep Space.

The second fault is timing. The completion handler ends with Play, so the panel is running again in the frame where the row saw Escape go down. The panel's own OnUpdate looks for that same key. If its update comes after the row's in the loop, it probably sees the press too and tries to leave, either saving or showing the unbound-key error. I do not want correctness to rest on the order in which the loop visits its listeners, so the panel should explicitly ignore the frame in which a capture was cancelled.

The third fault is the default button. Its handler calls InputManager.Reset and then has each row reread the result. The comment there says that nothing is saved until Escape, which is fair as far as saving goes, but the live settings have already changed. If the panel then goes away by any route other than a valid Escape, those defaults stay in force without having been confirmed. OptionsUI does drop the panel itself in places, so leaving without Escape is a real path.

With numbers on it: jump is live on F and its default is Space. The player presses the default button, and the panel is closed without Escape. At present InputManager keeps jump on Space. With the change the row shows Space as pending while InputManager is back on F as soon as the handler finishes, so closing the panel leaves F. If the player presses Escape instead, the row's Space is written and saved as before.

For the cancel I considered a separate event category. It would read well, but anything else listening for MAP_KEY_COMPLETE to learn that a capture is over would stop hearing about cancelled ones. Keeping the single event and letting the row say how its capture ended is the compatible choice. CallComplete takes the outcome as an argument and stores it in captureCancelled before raising the event, so the value is always fresh for that event and cannot linger from an earlier capture.

The key and scroll branches repeat the same sequence: set three fields, refresh the label, complete. Since both now have to report an accepted capture, I would rather they share one method, BindCapture, than each remember to pass the right outcome. The values stay as they are: a key stores an empty axis and sign 0, and a scroll stores keyCode 0 with sign 1 or -1. Only the Escape branch then completes with a cancelled outcome, which makes the distinction hard to get wrong later.

On the panel side, the duplicate pass moves into its own method and is called only when the target accepted a binding. For accepted captures the comparison and the clearing are the same as now, including the skip of the target itself. The unlocking of the panel happens before that choice and Play after it, so a cancelled capture still gives the panel back to the player.

For the stray Escape I record UnityEngine.Time.frameCount when a cancel arrives and return early from the panel's OnUpdate while the count still matches. Delaying Play by a frame would also work, but it needs a deferred callback and leaves the panel paused for a moment with its lock already hidden. A frame number is simpler and expires by itself. The initial value of -1 never equals a real frame, so the panel reacts normally before any cancel. A second, separate press of Escape arrives in a later frame and leaves as usual.

For the defaults, the obvious alternative is to remember the old live settings and restore them on every exit that is not a save. That spreads the duty over each closing path, and a forgotten one brings the fault back. Restoring at once inside the handler keeps it in one place: copy the live settings of every row, reset, let each row read the defaults, put the copies back. From then on the only step that needs to carry pending values into InputManager is the Escape path.

The copies have to be real ones, made with the KeySettings copy constructor, because Reset may alter the objects that GetKeySettings returns. The order matters too: the rows must read between the reset and the restore, otherwise they would show the old live bindings again. I should still check that InputManager.SetKeySettings has no side effect beyond storing the value, and that Reset touches nothing outside these controls that would also need putting back. I expect both hold, since the panel already relies on SetKeySettings being a plain write before Save.

One visible consequence deserves stating: code that reads InputManager straight after the default button is pressed now gets the previous bindings, not the defaults. That is the wanted outcome. The descriptive comments also need to follow, because the one at the top says the panel unbinds equal rows after every completion, and the default handler's comment describes resetting the live settings without putting them back.

Tests should pin the cases separately. Cancelling on one of two rows that share Space leaves both bound, while capturing Space on a row when another holds it still clears the other. A cancelling Escape neither saves nor calls exit, even if the panel updates after the row in that frame, and the next press does leave. Pressing the default button and dropping the panel leaves InputManager as it was, and pressing it followed by Escape writes the defaults. A scroll capture should also be checked, since it shares the accepting path with keys.

@@ -2,8 +2,10 @@
  * Builds the control remapping panel: ControlSettingsUI makes one ControlButtonUI row per
  * InputManager control, and each row edits its own KeySettings object. Clicking a row raises
  * MAP_KEY, which locks and pauses the panel while the row waits for a key or a scroll. The row
- * then raises MAP_KEY_COMPLETE with itself, and the panel unbinds any other row that holds the
- * same binding. On Escape the panel saves every row to InputManager only if all of them are bound.
+ * then raises MAP_KEY_COMPLETE with itself. If it took a new binding, the panel unbinds any other
+ * row that holds the same one; if the capture was cancelled, no row changes. On Escape the panel
+ * saves every row to InputManager only if all of them are bound. Until then all bindings, those
+ * from the default button included, are only pending in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     {
         /// <summary>
         /// Event categories shared by every row and the panel; the MAP_KEY payload is the control
-        /// name string, and the MAP_KEY_COMPLETE payload is the row itself.
+        /// name string, and the MAP_KEY_COMPLETE payload is the row itself. MAP_KEY_COMPLETE is
+        /// raised for a cancelled capture too; captureCancelled on the row tells the two apart.
         /// </summary>
         public static string MAP_KEY = GEvent.GetUniqueCategory();
         public static string MAP_KEY_COMPLETE = GEvent.GetUniqueCategory();
+        /// <summary>
+        /// True if the last capture of this row ended with Escape, so its binding is the one it
+        /// had before; set just before MAP_KEY_COMPLETE is raised.
+        /// </summary>
+        public bool captureCancelled;
         public string control;
         Button key0;
         Text key0Text;
@@ -125,8 +133,28 @@
 
         }
 
-        void CallComplete()
-        {
+        /// <summary>
+        /// Takes a captured key or axis as the pending binding and ends the capture. A key comes
+        /// with an empty axis and sign 0, an axis comes with keyCode 0.
+        /// </summary>
+        void BindCapture(KeyCode keyCode, string axis, int axisSign)
+        {
+            localKeySettings.keyCode = keyCode;
+            localKeySettings.axis = axis;
+            localKeySettings.axisSign = axisSign;
+
+            UpdateKey();
+
+            CallComplete(false);
+        }
+
+        /// <summary>
+        /// Ends the capture and hands the row to the panel, which needs to know whether the
+        /// binding was replaced or the capture was cancelled.
+        /// </summary>
+        void CallComplete(bool cancelled)
+        {
+            captureCancelled = cancelled;
             Pause();
             GEvent.Call(MAP_KEY_COMPLETE, this);
         }
@@ -140,7 +168,7 @@
                 if (InputManager.GetKeyDown(KeyCode.Escape))
                 {
                     key0Text.text = lastCode;
-                    CallComplete();
+                    CallComplete(true);
                     return;
                 }
                 foreach (var keyCode in Enum.GetValues(typeof(KeyCode)))
@@ -155,13 +183,7 @@
                             return;
                         }
 
-                        localKeySettings.keyCode = (KeyCode)keyCode;
-                        localKeySettings.axis = string.Empty;
-                        localKeySettings.axisSign = 0;
-
-                        UpdateKey();
-
-                        CallComplete();
+                        BindCapture((KeyCode)keyCode, string.Empty, 0);
                         return;
                     }
                 }
@@ -176,13 +198,7 @@
                 if (value < -0.5f || value > 0.5f)
                 {
                     // keyCode 0 clears the key, so UpdateKey shows the axis instead.
-                    localKeySettings.keyCode = (KeyCode)0;
-                    localKeySettings.axis = axis;
-                    localKeySettings.axisSign = value > 0 ? 1 : -1;
-
-                    UpdateKey();
-
-                    CallComplete();
+                    BindCapture((KeyCode)0, axis, value > 0 ? 1 : -1);
                 }
             }
         }
@@ -216,8 +232,21 @@
         }
 
 
+        /// <summary>
+        /// Frame in which a row's capture was last cancelled, or -1 if none has been. The Escape
+        /// that cancelled it still counts as pressed for the rest of that frame.
+        /// </summary>
+        int cancelFrame = -1;
+
         void OnUpdate()
         {
+            // The panel may resume in the very frame a capture was cancelled. That Escape belongs
+            // to the row; only a later one leaves the panel.
+            if (cancelFrame == UnityEngine.Time.frameCount)
+            {
+                return;
+            }
+
             // The first unbound row blocks leaving: the error shows for three seconds and nothing
             // is saved. Only when every row passes IsGood are all rows written back and saved
             // together.
@@ -256,17 +285,28 @@
             GetElement("_DefaultButton").SetActive(true);
 
             var target = (ControlButtonUI)obj;
+            if (target.captureCancelled)
+            {
+                // The row kept its old binding, so no other row has to give way to it.
+                cancelFrame = UnityEngine.Time.frameCount;
+            }
+            else
+            {
+                UnbindDuplicates(target);
+            }
+            Play();
+        }
+
+        /// <summary>
+        /// Clears any other row whose binding equals the one target has just taken. For example,
+        /// binding jump to Space while use holds Space leaves use at ???, and Escape then refuses
+        /// to save until use is rebound.
+        /// </summary>
+        void UnbindDuplicates(ControlButtonUI target)
+        {
             foreach (var item in list)
             {
-                if (target == item)
-                {
-                    continue;
-                }
-
-                // Duplicates are resolved by clearing any other row with an equal binding. For
-                // example, binding jump to Space while use holds Space leaves use at ???, and
-                // Escape then refuses to save until use is rebound.
-                if (item.localKeySettings.Compare(target.localKeySettings))
+                if (target != item && item.localKeySettings.Compare(target.localKeySettings))
                 {
                     item.localKeySettings.keyCode = 0;
                     item.localKeySettings.axisSign = 0;
@@ -274,7 +314,6 @@
                     item.UpdateKey();
                 }
             }
-            Play();
         }
 
         void OnKeyMap(object obj)
@@ -304,12 +343,24 @@
             defaultBtn = GetElementComponent<Button>("_DefaultButton");
             defaultBtn.onClick.AddListener(delegate
             {
-                // Resets the live settings first, so each row's SetDefault rereads the reset
-                // values; nothing is saved until Escape.
+                // The defaults are read by resetting the live settings, so the live bindings are
+                // copied first and put back once every row's SetDefault has reread the reset
+                // values. The defaults then stay pending in the rows until Escape.
+                var live = new Dictionary<string, InputManager.KeySettings>();
+                foreach (var item in list)
+                {
+                    live[item.control] = new InputManager.KeySettings(InputManager.GetKeySettings(item.control));
+                }
+
                 InputManager.Reset();
                 foreach (var item in list)
                 {
                     item.SetDefault();
+                }
+
+                foreach (var item in live)
+                {
+                    InputManager.SetKeySettings(item.Key, item.Value);
                 }
             });
 
